A view bound to an LED value condition can only get at its three parts separately: the comparison as an enum name such as GreaterEqual, and the two numbers. There is no short text for a tooltip, a label or a list row, so every view has to assemble and refresh its own. Please let views bind to the mathematical sign of the selected comparison, and to one line showing that sign with both numbers. Both texts must stay current when any part changes. They are for display only, and saved files must not change.

The view model exposes `ValueCondition`, `ValueConditionOne` and `ValueConditionTwo`, and each setter raises `PropertyChanged` for its own property only. That is enough for an editor with one control per value. It gives nothing to a view that wants to show the condition as a whole, because no member combines the parts and no notification says that the combination has changed.

A view could do this with a multi-value binding and a converter, but then each view would need to know the mapping from `ConditionType` to a sign and would have to bind all three sources. The class that already offers the list of six comparisons is the natural owner of that mapping. I therefore put the text here as two read-only properties, `ConditionSign` and `ConditionSummary`, both computed on demand from the current values.

Computing on demand means there is no extra state to keep in step. The notifications are the part that needs care. The sign depends on the comparison alone, so only the `ValueCondition` setter raises it. The summary depends on all three values, so all three setters raise it. If the setter of `ValueConditionTwo` did not, a tooltip would keep showing the old second number until something else was changed.

Take a condition of `GreaterEqual` with operands 1.5 and 3 under a culture that uses a decimal point. Today a binding can get "GreaterEqual", 1.5 and 3 from three properties, and nothing else. With the new members, `ConditionSign` gives "≥" and `ConditionSummary` gives "≥ (1.5; 3)". If the second operand is then set to 4, today's only notification is for `ValueConditionTwo`. With the change, a notification for `ConditionSummary` follows it, and the summary reads "≥ (1.5; 4)".

I considered writing the summary as a formula, with the first operand, the sign and then the second operand. That would claim that the two operands are compared with each other, and nothing in this class says so. The LED painter reads the comparison and both operands, and what it does with them has to be checked there before any text promises a meaning. The chosen form lists the sign and then both operands in their stored order, which is true however they are used. The existing comment says the second operand is kept whatever comparison is selected, so I always show it too.

The separator and the culture belong together. String interpolation formats doubles with the current culture, so under a comma-decimal culture the same example reads "≥ (1,5; 3)". A comma between the operands would be hard to tell from a decimal comma there, and a semicolon avoids that. I apply no rounding, because a shortened number could hide the difference between two thresholds that are close together.

The mapping is a public static method, `GetConditionSign`, rather than a private detail of the property. An item template for the comparison list has a bare `ConditionType` and no view model whose selected condition matches it, so a converter can call the method for each entry. I use a plain switch with one case for each of the six listed comparisons. The signs for not equal, greater or equal and less or equal are written as Unicode escapes, so they do not depend on the encoding in which the source is saved.

A `ConditionType` value outside those six needs an answer as well. The enum probably has other members, and a loaded file can probably also produce an undefined number. Throwing from a getter used by a binding would be a poor way to report that, and an empty sign would hide it. The default case returns the enum's own text, so an undefined value 99 with operands 1.5 and 3 gives "99 (1.5; 3)". The parentheses keep that 99 apart from the operands. The comment on `ValueConditionItems` now points to the method, so that whoever adds a seventh comparison knows to give it a sign.

Copying deserves a second look, because the copy goes through the setters. Copying all three values now raises seven notifications instead of three: three from the comparison and two from each operand. A listener that reads the summary in the middle of the copy can see the new comparison next to an old operand. The notification from the last setter always describes the finished state, and the copy is synchronous, so a view on the same thread does not draw the mixture. Collecting the notifications would need a suspend flag or a different write order, and I do not think that is worth it for a string this cheap to build. The comment in the copy constructor counts only the three values, so I extend it.

For existing users the three original properties keep their names, types and stored values, and each setter still raises its original notification first. What a subscriber can notice is the additional property names arriving afterwards. Code that reacts to every `PropertyChanged` event, whatever its name, will run more often, so the subscribers of this class should be checked for that. The new properties have no setter, so a control whose property binds two-way by default needs an explicit one-way mode. Neither text is given an XML tag, because it can always be rebuilt from the three stored values.

A test should pin down the sign for each entry in `ValueConditionItems`, and that no two entries share one. That also catches a comparison added later without its own case, if the test compares against expected signs rather than enum names. One more case should pass an undefined value such as 99 and expect its number back as text.

The notification tests matter most. Setting the comparison should raise `ValueCondition`, `ConditionSign` and `ConditionSummary` in that order, while setting either operand should raise that operand and the summary but not the sign. For the summary itself, I would fix the culture inside the test and check the example above once with a decimal point and once with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Holds an LED value condition, made of a comparison type and two numeric operands stored in a
  * ValueConfigM model, and raises change notifications for binding. ValueConditionItems lists the
- * six comparisons a view offers. An instance comes from defaults, from a copy of another instance,
+ * six comparisons a view offers, and ConditionSign and ConditionSummary give the condition as
+ * short display text. An instance comes from defaults, from a copy of another instance,
  * or from a ValueConfig XML element. SaveToXml writes that element and LoadFromXml reads it back,
  * failing on the first value it cannot parse.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Limited to the six comparisons listed in the static constructor, in display order from
-        /// Equal to LessEqual.
+        /// Equal to LessEqual. A comparison added to the list also needs a sign in
+        /// GetConditionSign.
         /// </summary>
         public static List<ConditionType> ValueConditionItems { get; }
 
@@ -42,6 +44,9 @@
                 _ValueConfigM.ValueCondition = value;
                 // Raised with the tag name, which equals the property name, so bindings refresh.
                 OnPropertyChanged(XmlValueConditionTag);
+                // Both display texts contain the sign, so they change with the comparison.
+                OnPropertyChanged(nameof(ConditionSign));
+                OnPropertyChanged(nameof(ConditionSummary));
             }
         }
         public double ValueConditionOne
@@ -51,6 +56,7 @@
             {
                 _ValueConfigM.ValueConditionOne = value;
                 OnPropertyChanged(XmlValueConditionOneTag);
+                OnPropertyChanged(nameof(ConditionSummary));
             }
         }
         /// <summary>
@@ -64,8 +70,24 @@
             {
                 _ValueConfigM.ValueConditionTwo = value;
                 OnPropertyChanged(XmlValueConditionTwoTag);
-            }
-        }
+                OnPropertyChanged(nameof(ConditionSummary));
+            }
+        }
+        /// <summary>
+        /// Mathematical sign of the selected comparison, for one-way binding. See
+        /// GetConditionSign for values outside ValueConditionItems.
+        /// </summary>
+        public string ConditionSign => GetConditionSign(ValueCondition);
+        /// <summary>
+        /// The whole condition on one line, for one-way binding: the sign, then both operands in
+        /// their stored order, as in "= (1.5; 3)".
+        /// </summary>
+        /// <remarks>
+        /// Numbers are formatted with the current culture. The semicolon keeps the operands apart
+        /// under cultures with a decimal comma. The text is for display only and is not saved.
+        /// </remarks>
+        public string ConditionSummary =>
+            $"{ConditionSign} ({ValueConditionOne}; {ValueConditionTwo})";
         #endregion Properties
         #region Fields
         private ValueConfigM _ValueConfigM = new ValueConfigM();
@@ -81,6 +103,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns the mathematical sign for a comparison. It is static so that a view can also
+        /// use it for the entries of ValueConditionItems.
+        /// </summary>
+        public static string GetConditionSign(ConditionType condition)
+        {
+            switch(condition)
+            {
+                case ConditionType.Equal:
+                    return "=";
+                case ConditionType.NotEqual:
+                    // Not equal to
+                    return "\u2260";
+                case ConditionType.Greater:
+                    return ">";
+                case ConditionType.GreaterEqual:
+                    // Greater than or equal to
+                    return "\u2265";
+                case ConditionType.Less:
+                    return "<";
+                case ConditionType.LessEqual:
+                    // Less than or equal to
+                    return "\u2264";
+                default:
+                    // A value outside the six listed items has no sign here, so its enum name
+                    // or number is shown instead of failing inside a binding.
+                    return condition.ToString();
+            }
+        }
+
 
         public ValueConfigVM()
         {
@@ -88,7 +140,8 @@
 
         public ValueConfigVM(ValueConfigVM other)
         {
-            // Copies through the setters, raising PropertyChanged for each of the three values.
+            // Copies through the setters, raising PropertyChanged for each of the three values
+            // and for the display texts that depend on them.
             CopyFrom(other);
         }
 
